Several tests of the analysis pipeline cover many cases in one method: the generated-functions setting on and off, the three sort orders, and the different ways of adding a message. The first failure hides every case after it and does not say which add method broke. There are gaps too: nothing is added after S0008 has appeared, a lowered message cap is never tried, duplicate handling is not compared across the add methods that take a node, and sorting never starts from an unfavourable order. Each case should report separately, those gaps should be covered, and no existing check should be lost.

The trouble starts with the test of the add methods at the cap. It walks AddMethods in a foreach inside a single Fact, and each turn asserts the S0003 text, then the count, then the last two ids. If the second entry breaks, the remaining three never run, and the failure names neither the method nor the half of the test that was running. The duplicates test has the same shape with a loop over two names, and the compactor and sort tests chain their cases one after the other.

The message-adding tests are the ones worth most care, because the five entries in AddMethods are meant to share some rules and differ in others. S0003 for an unknown id and the stop at the cap are common to all of them. The duplicate key is not: by the existing comment it is id and node for the node methods, the line for line messages, and nothing for addUniqueMessage(id, line, node). One test per method and rule makes that table readable in the test runner.

I use theories for this. The delegates in AddMethods make poor theory data, since the runner would show them as opaque objects and ABBSTAnalyzer would appear in a public signature. The dictionary already has a descriptive string for each method, so I pass the key and look up the delegate inside the test. The data members have to be public for xUnit, but they expose only strings and nullable integers.

The data-only method needs special treatment already: the present loop picks S0005 for it and E0313 for the rest, by comparing the key with a literal. Several places now need that distinction, so the key becomes a constant, DataMethod, used in the dictionary too, and a small KnownId helper makes the choice. A misspelt key in the other rows fails at the lookup rather than quietly skipping a case.

At the cap there is a real gap. The present loop fills the list to max - 1, adds on NodeA and then on NodeB, and expects the id followed by S0008, with max + 1 messages in all. The comment promises one S0008, yet no call follows it. An analyzer that appended another S0008 on every further add would pass. The new test adds a third time on a new NodeC and requires the count to stay at max + 1 with S0008 still last.

With a lowered cap of 3, the values are easy to follow. The helper AlmostFull gives two S0002 fillers. The add on NodeA makes three messages, the add on NodeB brings S0008 as the fourth, and the add on NodeC must leave four. Under the present lines the same sequence ends after NodeB, and only for the cap that happens to be in force, so nothing shows that the add methods follow the setting when it changes.

For the shipped value I pass null rather than the number. Reading MAX_NO_OF_MESSAGES while the theory data is built would put a global value into the test's identity and depend on when discovery happens. The test resolves null to the cap field that the class saves for each test, and Dispose puts that value back afterwards. Lowering a global does assume that no other test class runs at the same moment. The existing tests already change Problem.enabled and a user setting on the same assumption, but it still has to be checked that the test project does not run classes in parallel.

The reference case becomes a separate fact with its own assertion. It expects W0340a, then one R0002, then S0008, which is one message more than the ordinary sequence, so folding it into the theory would need a second expected count and would blur both rules. It takes the same almost-full analyzer from the helper, and its two addReference calls stay as they are.

For duplicates I give every node-taking method the same four calls that the present loop makes: E0313 on NodeA twice, E0313 on NodeB, E0312 on NodeA. The two methods covered today still expect E0313@7, E0313@8 and E0312@7. The line method must give only E0313@7 and E0313@8, because line 7 is taken whatever the problem is. The method without a key must give all four messages. Set side by side, the rows show the difference that the comment only describes.

Those two new rows follow from what the separate line sequence already asserts: E0313 on line 7 is swallowed after E0346 on the same line, and E0346 on line 9 appears twice through addUniqueMessage. I keep that sequence whole as its own fact, because it also varies the line independently of the node, and the shared calls do not. Its checks on a disabled problem stay there too.

The disabled rule gets its own theory as well. At present it is tried only on E0346, through the line method and through addMessage without data. In the new theory E0313 is disabled and added on NodeA, then E0312 is added on NodeB, and only E0312@8 may appear. The second add keeps the test from passing on an analyzer that reports nothing at all. I leave the data-only method out of this and of the duplicates table: it is exercised with a system error, and neither its duplicate key nor whether a system error can be switched off is settled by the existing checks.

The sort test has a subtler weakness. A reference keeps the place, number and severity of its finding, so S0007@4 and R0001@3 can be separated only by the tie on message number. In the present chain the problem-number sort starts from the location result, where S0007@4 already precedes R0001@3, and the severity sort again starts from a list with that pair in order. A comparer that called them equal would probably pass, since a list this short is probably sorted in a way that leaves equal neighbours alone.

Each order therefore becomes a case with its present expected sequence, sorted once from the order the analysis gives, then reversed and sorted again. After the reversal R0001@3 arrives ahead of S0007@4, and the severity case must still put S0007@4 first, just as it must put E0140@5 ahead of E0110c@5. Shuffling would also disturb the list, but a failure would not be repeatable. Reversal upsets every pair at once and is the same on each run.

The compactor test splits into two facts rather than a theory, because its halves assert different things: the full findings with the setting on, and the names plus the S0006 lines with it off. Finally, the id@line text is built by hand in Found and twice more in the message tests. With more tests comparing it, I give it one helper, Findings, and Found uses it, so the notation explained in the class summary has a single definition. The summary gains a sentence on separate cases, since that is the convention the next test should follow.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs the whole analysis (SourceCodeAnalyzer.Analyze) on the inputs in data/pipeline, one
     /// pass at a time, and checks the message model the passes report through. A finding is
-    /// written "id@absStartLine"; lines are those of the .EXP file.
+    /// written "id@absStartLine"; lines are those of the .EXP file. Cases that differ in a setting,
+    /// a sort order or an add method are separate tests, so that each reports its own failure.
     /// </summary>
     public class PipelineTests : IDisposable
     {
@@ -54,7 +55,7 @@
 
             public string[] Found(Func<RulesAnalyzerMessage, bool> which = null)
             {
-                return Messages.Where(which ?? (m => true)).Select(m => m.problem.id + "@" + m.absStartLine).ToArray();
+                return Findings(Messages.Where(which ?? (m => true)));
             }
 
             public RulesAnalyzerMessage First(string id)
@@ -72,6 +73,11 @@
             return run;
         }
 
+        private static string[] Findings(IEnumerable<RulesAnalyzerMessage> messages)
+        {
+            return messages.Select(m => m.problem.id + "@" + m.absStartLine).ToArray();
+        }
+
         private static string Name(INode topLevel)
         {
             return ((Token)topLevel[1]).GetImage();
@@ -93,15 +99,20 @@
         // Compactor: with excludeGeneratedFunctions the six generated PROFIsafe functions are
         // dropped before the UI tree is built and before any rule sees them.
         [Fact]
-        public void CompactorDropsGeneratedFunctionsOnlyWhenTheSettingIsOn()
-        {
-            string[] all = { "CallbackInit", "CallbackReadInputs", "CallbackWriteOutputs", "InitPROFIsafe",
-                             "ReadPROFIsafeInputs", "WritePROFIsafeOutputs", "Kept" };
-
+        public void CompactorDropsGeneratedFunctionsWhenTheSettingIsOn()
+        {
             ExcludeGeneratedFunctions = true;
             Run on = Analyze("generated.EXP");
             Assert.Equal(new[] { "Kept" }, on.Display.TopLevel.Select(Name));
             Assert.Equal(new[] { "S0006@39", "W0050@41" }, on.Found());
+        }
+
+        // Compactor: without the setting the generated functions stay in the UI tree and are checked.
+        [Fact]
+        public void CompactorKeepsGeneratedFunctionsWhenTheSettingIsOff()
+        {
+            string[] all = { "CallbackInit", "CallbackReadInputs", "CallbackWriteOutputs", "InitPROFIsafe",
+                             "ReadPROFIsafeInputs", "WritePROFIsafeOutputs", "Kept" };
 
             ExcludeGeneratedFunctions = false;
             Run off = Analyze("generated.EXP");
@@ -274,64 +285,117 @@
         }
 
         // The three sort orders on real findings; references (R0001) keep the place, number and
-        // severity of the finding they belong to, and ties go by message number.
-        [Fact]
-        public void ComparerFactorySortsFindingsByLocationProblemNumberAndSeverity()
+        // severity of the finding they belong to, and ties go by message number, so the result does
+        // not depend on the order in which the findings arrive.
+        [Theory]
+        [InlineData(SortOrder.Location,
+            new[] { "S0007@4", "R0001@3", "E0110c@5", "S0004@5", "E0140@5", "W0050@7",
+                    "S0007@12", "R0001@11", "S0007@15", "R0001@1", "W0050@19" })]
+        [InlineData(SortOrder.ProblemNumber,
+            new[] { "S0004@5", "S0007@4", "R0001@3", "S0007@12", "R0001@11", "S0007@15", "R0001@1",
+                    "W0050@7", "W0050@19", "E0110c@5", "E0140@5" })]
+        [InlineData(SortOrder.Severity,
+            new[] { "S0007@4", "R0001@3", "S0004@5", "S0007@12", "R0001@11", "S0007@15", "R0001@1",
+                    "E0140@5", "E0110c@5", "W0050@7", "W0050@19" })]
+        public void ComparerFactorySortsFindingsByLocationProblemNumberAndSeverity(SortOrder order, string[] expected)
         {
             Run run = Analyze("duplicates.EXP");
             List<RulesAnalyzerMessage> list = run.Messages;
 
-            list.Sort(ComparerFactory.GetComparer(SortOrder.Location));
-            Assert.Equal(new[] { "S0007@4", "R0001@3", "E0110c@5", "S0004@5", "E0140@5", "W0050@7",
-                                 "S0007@12", "R0001@11", "S0007@15", "R0001@1", "W0050@19" }, run.Found());
-
-            list.Sort(ComparerFactory.GetComparer(SortOrder.ProblemNumber));
-            Assert.Equal(new[] { "S0004@5", "S0007@4", "R0001@3", "S0007@12", "R0001@11", "S0007@15", "R0001@1",
-                                 "W0050@7", "W0050@19", "E0110c@5", "E0140@5" }, run.Found());
-
-            list.Sort(ComparerFactory.GetComparer(SortOrder.Severity));
-            Assert.Equal(new[] { "S0007@4", "R0001@3", "S0004@5", "S0007@12", "R0001@11", "S0007@15", "R0001@1",
-                                 "E0140@5", "E0110c@5", "W0050@7", "W0050@19" }, run.Found());
+            list.Sort(ComparerFactory.GetComparer(order));
+            Assert.Equal(expected, run.Found());
+
+            list.Reverse();
+            list.Sort(ComparerFactory.GetComparer(order));
+            Assert.Equal(expected, run.Found());
         }
 
         private static readonly Token NodeA = new Token(null, "a", 7, 3);
         private static readonly Token NodeB = new Token(null, "b", 8, 3);
+        private static readonly Token NodeC = new Token(null, "c", 9, 3);
+
+        // The one add method that takes no node.
+        private const string DataMethod = "addUniqueMessage(id, data)";
 
         // Each add method of ABBSTAnalyzer, applied with the given id.
         private static readonly Dictionary<string, Action<ABBSTAnalyzer, string, Token>> AddMethods =
             new Dictionary<string, Action<ABBSTAnalyzer, string, Token>>
             {
-                { "addUniqueMessage(id, data)", (a, id, n) => a.addUniqueMessage(id, new object[] { n.Image, n.StartLine }) },
+                { DataMethod, (a, id, n) => a.addUniqueMessage(id, new object[] { n.Image, n.StartLine }) },
                 { "addMessage(id, node, data)", (a, id, n) => a.addMessage(id, n, n.Image) },
                 { "addUniqueMessage(id, line, node)", (a, id, n) => a.addUniqueMessage(id, n.StartLine, n) },
                 { "addUniqueLineMessage(id, line, node)", (a, id, n) => a.addUniqueLineMessage(id, n.StartLine, n) },
                 { "addUniqueMessage(id, node)", (a, id, n) => a.addUniqueMessage(id, (INode)n) },
             };
 
-        // An unknown id becomes S0003 carrying the id; the list stops at MAX_NO_OF_MESSAGES with
-        // one S0008 after it. A reference may still slip in before that S0008, but only one.
-        [Fact]
-        public void AddMethodsTurnUnknownIdsIntoS0003AndStopAtTheCap()
+        public static IEnumerable<object[]> AddMethodNames
+        {
+            get { return AddMethods.Keys.Select(name => new object[] { name }); }
+        }
+
+        public static IEnumerable<object[]> NodeMethodNames
+        {
+            get { return AddMethods.Keys.Where(name => name != DataMethod).Select(name => new object[] { name }); }
+        }
+
+        // Every add method with the cap left as it is (null) and with a lowered one.
+        public static IEnumerable<object[]> AddMethodsAndCaps
+        {
+            get { return AddMethods.Keys.SelectMany(name => new int?[] { null, 3 }, (name, max) => new object[] { name, max }); }
+        }
+
+        // An id that the add method accepts.
+        private static string KnownId(string method)
+        {
+            return method == DataMethod ? "S0005" : "E0313";
+        }
+
+        // An analyzer whose list is one message short of the cap.
+        private static TrackingAnalyzer AlmostFull(int max)
+        {
+            RulesAnalyzerMessage filler = new RulesAnalyzerMessage((SystemError)Problem.problems["S0002"]);
+            TrackingAnalyzer analyzer = new TrackingAnalyzer();
+            analyzer.messages = Enumerable.Repeat(filler, max - 1).ToList();
+            return analyzer;
+        }
+
+        // An unknown id becomes S0003 carrying the id.
+        [Theory]
+        [MemberData(nameof(AddMethodNames))]
+        public void AddMethodsTurnAnUnknownIdIntoS0003(string method)
+        {
+            TrackingAnalyzer analyzer = new TrackingAnalyzer();
+
+            AddMethods[method](analyzer, "X9999", NodeA);
+            Assert.Equal(new[] { "System_Error 0003: No such message number (X9999)" }, analyzer.messages.Select(m => m.ToString()));
+        }
+
+        // The list stops at MAX_NO_OF_MESSAGES with one S0008 after it; later adds change nothing.
+        [Theory]
+        [MemberData(nameof(AddMethodsAndCaps))]
+        public void AddMethodsStopAtTheCapWithOneS0008(string method, int? loweredCap)
+        {
+            int max = loweredCap ?? cap;
+            ABBSTAnalyzer.MAX_NO_OF_MESSAGES = max;
+            string id = KnownId(method);
+            TrackingAnalyzer analyzer = AlmostFull(max);
+
+            AddMethods[method](analyzer, id, NodeA);
+            AddMethods[method](analyzer, id, NodeB);
+            Assert.Equal(max + 1, analyzer.messages.Count);
+            Assert.Equal(new[] { id, "S0008" }, analyzer.messages.Skip(max - 1).Select(m => m.problem.id));
+
+            AddMethods[method](analyzer, id, NodeC);
+            Assert.Equal(max + 1, analyzer.messages.Count);
+            Assert.Equal("S0008", analyzer.messages.Last().problem.id);
+        }
+
+        // At the cap a reference may still slip in before the S0008, but only one.
+        [Fact]
+        public void OneReferenceMaySlipInBeforeTheS0008()
         {
             int max = ABBSTAnalyzer.MAX_NO_OF_MESSAGES;
-            RulesAnalyzerMessage filler = new RulesAnalyzerMessage((SystemError)Problem.problems["S0002"]);
-            foreach (KeyValuePair<string, Action<ABBSTAnalyzer, string, Token>> add in AddMethods)
-            {
-                string id = add.Key == "addUniqueMessage(id, data)" ? "S0005" : "E0313";
-                TrackingAnalyzer analyzer = new TrackingAnalyzer();
-
-                add.Value(analyzer, "X9999", NodeA);
-                Assert.Equal(new[] { "System_Error 0003: No such message number (X9999)" }, analyzer.messages.Select(m => m.ToString()));
-
-                analyzer.messages = Enumerable.Repeat(filler, max - 1).ToList();
-                add.Value(analyzer, id, NodeA);
-                add.Value(analyzer, id, NodeB);
-                Assert.Equal(max + 1, analyzer.messages.Count);
-                Assert.Equal(new[] { id, "S0008" }, analyzer.messages.Skip(max - 1).Select(m => m.problem.id));
-            }
-
-            TrackingAnalyzer tracker = new TrackingAnalyzer();
-            tracker.messages = Enumerable.Repeat(filler, max - 1).ToList();
+            TrackingAnalyzer tracker = AlmostFull(max);
             tracker.addUniqueMessage("W0340a", (INode)NodeB);
             tracker.addReference("R0002", NodeA, "W0340a", NodeB);
             tracker.addReference("R0002", NodeB, "W0340a", NodeB);
@@ -339,20 +403,40 @@
         }
 
         // Duplicates are keyed per method: id and node for the node methods, the line for line
-        // messages, nothing for addUniqueMessage(id, line, node); a disabled problem adds nothing.
-        [Fact]
-        public void AddMethodsSuppressDuplicatesByTheirOwnKey()
-        {
-            foreach (string name in new[] { "addMessage(id, node, data)", "addUniqueMessage(id, node)" })
+        // messages, nothing for addUniqueMessage(id, line, node). All get the same four calls.
+        [Theory]
+        [InlineData("addMessage(id, node, data)", new[] { "E0313@7", "E0313@8", "E0312@7" })]
+        [InlineData("addUniqueMessage(id, node)", new[] { "E0313@7", "E0313@8", "E0312@7" })]
+        [InlineData("addUniqueLineMessage(id, line, node)", new[] { "E0313@7", "E0313@8" })]
+        [InlineData("addUniqueMessage(id, line, node)", new[] { "E0313@7", "E0313@7", "E0313@8", "E0312@7" })]
+        public void AddMethodsSuppressDuplicatesByTheirOwnKey(string method, string[] expected)
+        {
+            TrackingAnalyzer analyzer = new TrackingAnalyzer();
+            foreach (var call in new[] { ("E0313", NodeA), ("E0313", NodeA), ("E0313", NodeB), ("E0312", NodeA) })
             {
-                TrackingAnalyzer analyzer = new TrackingAnalyzer();
-                foreach (var call in new[] { ("E0313", NodeA), ("E0313", NodeA), ("E0313", NodeB), ("E0312", NodeA) })
-                {
-                    AddMethods[name](analyzer, call.Item1, call.Item2);
-                }
-                Assert.Equal(new[] { "E0313@7", "E0313@8", "E0312@7" }, analyzer.messages.Select(m => m.problem.id + "@" + m.absStartLine));
+                AddMethods[method](analyzer, call.Item1, call.Item2);
             }
-
+            Assert.Equal(expected, Findings(analyzer.messages));
+        }
+
+        // A disabled problem adds nothing; the others still do.
+        [Theory]
+        [MemberData(nameof(NodeMethodNames))]
+        public void AddMethodsLeaveOutADisabledProblem(string method)
+        {
+            TrackingAnalyzer analyzer = new TrackingAnalyzer();
+            Problem.problems["E0313"].enabled = false;
+
+            AddMethods[method](analyzer, "E0313", NodeA);
+            AddMethods[method](analyzer, "E0312", NodeB);
+            Assert.Equal(new[] { "E0312@8" }, Findings(analyzer.messages));
+        }
+
+        // Line messages go by the line given, whatever the problem and the node; a disabled
+        // problem adds nothing here either.
+        [Fact]
+        public void LineMessagesAreKeyedByTheGivenLineAlone()
+        {
             TrackingAnalyzer lines = new TrackingAnalyzer();
             lines.addUniqueLineMessage("E0346", 7, NodeA);
             lines.addUniqueLineMessage("E0313", 7, NodeB);
@@ -362,7 +446,7 @@
             Problem.problems["E0346"].enabled = false;
             lines.addUniqueLineMessage("E0346", 10, NodeA);
             lines.addMessage("E0346", NodeB);
-            Assert.Equal(new[] { "E0346@7", "E0346@8", "E0346@9", "E0346@9" }, lines.messages.Select(m => m.problem.id + "@" + m.absStartLine));
+            Assert.Equal(new[] { "E0346@7", "E0346@8", "E0346@9", "E0346@9" }, Findings(lines.messages));
         }
     }
 }
